In Development mode the client, API and identity URLs all point at localhost. On a phone or emulator, localhost is the device itself, so Development mode cannot reach a developer's machine without rebuilding the app with a different address. Development mode should be able to use a host chosen at runtime, such as a machine's LAN address or an emulator's host alias. The host should be stored with the other settings and checked so that a malformed entry is refused. When no host is set, it should fall back to localhost, so the current URLs stay exactly as they are.

Today the three base URLs are computed by switching on DeviceMode every time they are read. Production, Test, Preview and AbiTest map to fixed remote hosts. Development maps to https://localhost with a different port per service: 44338 for the client, 44389 for the API and 44300 for identity. Those values are written straight into the return statements.

The trouble is what localhost means to the process asking for it. The app runs on a mobile device. On a physical phone, localhost is the phone. On an Android emulator it is the emulator, and the developer's machine sits behind a different address. So selecting Development from the list in AllDeviceModes gives URLs that can only work if the backend runs inside the device. The only way around that is to change the literals and rebuild.

What I want is a stored setting that names the host Development mode should use. It lives beside the other settings and behaves like them. It is read through GetValueFromStorage, so it takes effect on the next URL read, just as a DeviceMode change already does. I keep the ports. The three services are already told apart by port, and a developer pointing the app at another machine most likely runs the same solution with the same ports. Letting someone override the whole URL per service would mean three settings and three places to get wrong. One host is the smallest thing that solves the problem.

I considered a sixth device mode for a custom server, which the mode dictionaries seem to suggest. But DeviceMode is an enum defined elsewhere, and the settings hold it as integer text. A new member would change a stored value and touch every switch. A plain string setting that only Development consults leaves the enum and its storage alone.

The setting gets a public constant for its key, next to LOGLEVEL_CACHE_KEY and TOKEN_CACHE_KEY. It also gets a DevelopmentHost property with a getter and a setter. Blank or whitespace text in the setter removes the key through RemoveValueFromStorage, which is how to return to localhost. Other text is trimmed and then validated. Invalid text throws an ArgumentException, so a settings screen learns at once that the value was refused instead of storing it silently. The setter also clears WebView, because a host change moves the client URL just as a device mode change does, and DeviceMode's setter already clears WebView for that reason.

For validation I use Uri.CheckHostName from the base library. It accepts a DNS name, an IPv4 address or an IPv6 address, and returns Unknown for anything else. So 10.0.2.2 and dev-box.local pass, while text that carries a scheme or a port, such as 10.0.2.2:5000, does not. That suits a setting that is only ever the host part. I expose the check as a public static method so a settings screen can validate input before assigning it, without catching exceptions.

The URLs are assembled in one private helper that takes the port. It reads the stored host and falls back to localhost when the host is empty or fails the same validity check. The check is repeated here because anything can write the key directly through SetValueInStorage, and I would rather ignore a bad stored value than build a broken URL from it. An IPv6 address must be bracketed before a port can follow it, so the helper adds brackets when CheckHostName reports IPv6 and the text is not already bracketed. The URL is built by plain concatenation of "https://", the host, a colon and the port, with no trailing slash, matching the existing literals. I avoid UriBuilder because its text form ends in a slash, which would change what ApiUrl and the others return today.

Examples. With nothing stored and DeviceMode set to Development, ClientUrl is https://localhost:44338 today, and it stays https://localhost:44338 because the helper falls back to localhost and appends 44338. IdentityUrl likewise stays https://localhost:44300. With the host set to 10.0.2.2, ApiUrl is https://localhost:44389 today. It becomes https://10.0.2.2:44389, while ClientUrl becomes https://10.0.2.2:44338. With the host ::1, the API URL becomes https://[::1]:44389.

The other modes are untouched. Their cases still return the same literals, and only the Development return line in each of the three switches changes to call the helper. A value outside the five modes still falls to the default case and yields an empty string. The host setting therefore has no effect unless DeviceMode is Development, and a leftover host on a production device does nothing.

Some comments have to follow. The header says that changing culture or device mode clears WebView and describes how DeviceMode picks the URLs. It now also has to mention the Development host and the fact that changing it clears WebView. The summary above CalculateApiUrl says Development uses its own localhost port. That is no longer strictly true, so it should speak of the development host, which defaults to localhost. The client and identity summaries speak only of the mode mapping and the empty string for unknown modes, and both still hold.

Existing callers see no difference. A test probably constructs AppConfig over a settings store and asserts the three URLs per mode. With no host stored, Development still yields the same three localhost strings. The storage key is new, so no saved data is read differently, and none of the existing keys or formats change.

Tests should pin down four things. First, the Development URLs with nothing stored are byte-for-byte today's values. Second, setting a LAN IPv4 host changes all three Development URLs while keeping their ports, and the Production URLs do not move. Third, an IPv6 host comes out bracketed. Fourth, assigning text such as 10.0.2.2:5000 throws, and writing garbage directly into the key through SetValueInStorage makes the helper fall back to localhost. A further case should check that assigning an empty string removes the key and that WebView is null after any assignment that does not throw.

@@ -3,7 +3,8 @@
  * and defibrillator preferences, log level and a cached token, each kept as a string under a fixed
  * key. Enum settings are stored as integer text and parsed back with fallback defaults. DeviceMode
  * selects the client, API and identity base URLs, which are recomputed on every read, so a mode
- * change takes effect on the next access. Changing culture or device mode clears WebView. The
+ * change takes effect on the next access. In Development mode a stored host may stand in for
+ * localhost. Changing culture, device mode or that host clears WebView. The
  * label dictionaries map localized resource texts to values and are built anew on each access.
  */
 using System;
@@ -28,6 +29,7 @@
 
         public const string LOGLEVEL_CACHE_KEY = "DeviceInfo.LogLevel";
         public const string TOKEN_CACHE_KEY = "Support.Token";
+        public const string DEVELOPMENT_HOST_CACHE_KEY = "Development.Host";
 
         private readonly ISettings _appSettings;
 
@@ -138,6 +140,56 @@
 		public string ClientUrl => CalculateClientUrl();
 		public string ApiUrl => CalculateApiUrl();
         public string IdentityUrl => CalculateIdentityUrl();
+
+        /// <summary>
+        /// Host that Development mode uses in place of localhost, so a device or emulator can
+        /// reach a development machine on the network. Empty means localhost. The ports stay those
+        /// of each service. Like a device mode change, setting it clears WebView.
+        /// </summary>
+        public string DevelopmentHost
+        {
+            get => GetValueFromStorage(DEVELOPMENT_HOST_CACHE_KEY);
+            set
+            {
+                // Blank text removes the override, so Development falls back to localhost.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RemoveValueFromStorage(DEVELOPMENT_HOST_CACHE_KEY);
+                }
+                else
+                {
+                    var host = value.Trim();
+                    if (!IsValidDevelopmentHost(host))
+                        throw new ArgumentException("Not a valid host name or IP address: " + host, nameof(value));
+
+                    SetValueInStorage(DEVELOPMENT_HOST_CACHE_KEY, host);
+                }
+
+                WebView = null;
+            }
+        }
+
+        /// <summary>
+        /// True for a bare DNS name, IPv4 or IPv6 address; text with a scheme, port or path is
+        /// rejected, e.g. "10.0.2.2" passes and "10.0.2.2:5000" does not.
+        /// </summary>
+        public static bool IsValidDevelopmentHost(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private string DevelopmentUrl(int port)
+        {
+            // A stored value that is not a valid host (for instance written directly through
+            // SetValueInStorage) is ignored rather than turned into a broken URL.
+            var host = DevelopmentHost;
+            if (!IsValidDevelopmentHost(host))
+                host = "localhost";
+            else if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("["))
+                host = "[" + host + "]";
+
+            return "https://" + host + ":" + port;
+        }
 
 		/// <summary>
 		/// Maps each mode to the web client base URL; a value outside the five known modes gives an
@@ -156,15 +208,15 @@
                 case DeviceMode.AbiTest:
 					return "https://internaltest.portal.example";
                 case DeviceMode.Development:
-					return "https://localhost:44338";
+					return DevelopmentUrl(44338);
                 default:
                     return "";
             }
         }
 
 		/// <summary>
-		/// Same mapping for the API base, except that Development uses its own localhost port
-		/// instead of an /api path.
+		/// Same mapping for the API base, except that Development uses its own port on the
+		/// development host (localhost unless overridden) instead of an /api path.
 		/// </summary>
 		private string CalculateApiUrl()
 		{
@@ -179,7 +231,7 @@
 				case DeviceMode.AbiTest:
 					return "https://internaltest.portal.example/api";
 				case DeviceMode.Development:
-					return "https://localhost:44389";
+					return DevelopmentUrl(44389);
 				default:
 					return "";
 			}
@@ -201,7 +253,7 @@
                 case DeviceMode.AbiTest:
                     return "https://identityinternaltest.portal.example";
                 case DeviceMode.Development:
-                    return "https://localhost:44300";
+                    return DevelopmentUrl(44300);
                 default:
                     return "";
             }
